On the access confirmation page, a successful approve or decline still goes through the error path while the user is being sent home. If leaving the page fails, the user is told the decision failed and should be retried, although it was already recorded. Those messages should appear only when recording the decision fails; navigation failures should surface as ordinary page errors.

Both click handlers call Send and then RedirectToHome inside one try whose catch takes every Exception. RedirectToHome ends in Response.Redirect(path, true), and on .NET Framework that normally ends the request by raising ThreadAbortException. So a decision that went through lands in the catch, and ShowErrorMessage runs with the "An error ocured while approve request" text or its decline twin. The runtime raises the abort again when the catch finishes, so the browser still gets its redirect, which is probably why this is easy to overlook. The error routine has nevertheless been handed a failure that never happened, and if it also records what it receives, which I would have to check, each success leaves a false entry.

The same shape misleads in a second case. If AccessItemsHelper.GetHomePage throws after Send has finished, the user reads "Please try again later" and probably confirms the same request twice.

I want the try to cover Send alone. The catch then shows its message and returns, and RedirectToHome follows after the block. Catching ThreadAbortException separately and rethrowing it would silence the first case but leave the second, and passing false to Response.Redirect would let the rest of the page run, which the comment there says is deliberately avoided. The cost of my choice is that an exception from GetHomePage now leaves the handler as a normal page error; I find that more honest than blaming the decision. The return in the catch matters, because without it a failed Send would show nothing and send the user home.

Take an approve where Send succeeds: at present ShowErrorMessage is called with the ThreadAbortException before the redirect takes effect, and afterwards it is not called at all. Take a decline where Send throws a FormatException: the decline message appears and no redirect happens, both now and afterwards. A test should pin down those two outcomes for each button, plus a failing GetHomePage after a completed Send, which must not produce the retry message.

@@ -179,19 +179,23 @@
             {
                 // Send either completes or throws, and the redirect runs only when it completes.
                 Send(ConfirmAccessRequestItem.Approve);
-
-                RedirectToHome();
             }
             catch (Exception ex)
             {
                 messageBox.ShowErrorMessage("An error ocured while approve request. Please try again later.", ex);
-            }
+                return;
+            }
+
+            // Kept outside the try, so that leaving the page is never reported as a failed
+            // approval.
+            RedirectToHome();
         }
 
         private void RedirectToHome()
         {
             // Response.Redirect with endResponse true stops processing of the rest of the page
-            // once the redirect is issued.
+            // once the redirect is issued. It does so by raising ThreadAbortException, so do not
+            // call this method inside a try that catches every exception.
             var path = AccessItemsHelper.GetHomePage(Request.Url, PanelSecurity.LoggedUserId);
             Response.Redirect(path, true);
         }
@@ -201,12 +205,15 @@
             try
             {
                 Send(ConfirmAccessRequestItem.Decline);
-                RedirectToHome();
             }
             catch (Exception ex)
             {
                 messageBox.ShowErrorMessage("An error ocured while decline request. Please try again later.", ex);
-            }
+                return;
+            }
+
+            // Outside the try for the same reason as in btnApprove_OnClick.
+            RedirectToHome();
         }
 
         protected void btnCancel_OnClick(object sender, EventArgs e)
